When the HTTP component meets an encoding name it does not know, it says so and carries on with utf8, yet the error log is told that this is an error, just like a failed request. Nothing is ever classed as a warning, so a recovered condition cannot be told apart from a real failure. Code 4602 should count as a warning and no longer as an error by default. Whoever creates the error log should be able to ask for it to count as an error, as today. Code numbers, message texts and all other classifications stay as they are.

The class answers separate severity questions about a numeric code, among them IsError and IsWarning. IsError is a pure range check: anything from ERROR_BASE up to, but not including, INFO_BASE is an error. IsWarning takes a code and returns false whatever it is. So the component has a warning level in its interface, but no code can ever reach it.

That would be fine if every code in the error range described a failure, but ERROR_INVALID_ENCODING does not. Its template reads "Unknown encoding '[ENCNAME]'. utf8 is going to be used." The second sentence says that the work goes on with a substitute. The neighbouring templates are different: an HTTP request error, or an unexpected empty response, reports something that went wrong with no stated way forward. Someone who watches the log for errors gets both sorts with the same weight.

The cause is that severity is derived only from where the number lies. ERROR_INVALID_ENCODING is ERROR_BASE + 2, which is 4602, and so it falls inside the range. One way out is to renumber it into a range of its own. I do not want that: the number may be known to people who search logs, and the constant may be used by name in the code that raises it. Both the number and the name stay, and the severity becomes a separate decision.

I put that decision in one small private function, IsRecoverable, which names the codes after which the component carries on. A switch fits here because GetMessageDescr already selects by code the same way, and a later recoverable code needs just one more case label. Today only the encoding code qualifies. An empty response is tempting as well, but its template promises no fallback, so I have no ground for calling it recovered and it remains an error.

Some owners may prefer the stricter reading, since an unknown encoding name usually points to a wrong setting, and text sent as utf8 may not be what the receiver expects. That is a matter of policy and not something this class can settle for everyone. So there is a second constructor with a Boolean, recoverableAsErrors, which keeps such codes at error level. I prefer a constructor argument to a settable property because the classification then cannot change halfway through a log.

The existing one-argument constructor stays and passes false to the new one. Main creates its log with new OzError(SmsServer.Logwriter), and that still compiles and means the same logger. What it gets is the new default, so 4602 becomes a warning there. This is the intended difference, and the only one that an existing caller meets. If the owner wants the former behaviour, passing true as a second argument restores it for every code.

The two answers must never overlap. If IsWarning said true for 4602 while IsError kept its range check alone, the code would be both at once, and the outcome would depend on which question is asked first. IsError therefore asks IsWarning before it looks at the range, and returns false when the answer is yes. Because it goes through IsWarning and not straight to IsRecoverable, the strict option is honoured in both places without a second test of the field.

Take 4602 with the one-argument constructor. Under the present lines IsError compares it with the two bounds, gives true, and IsWarning gives false. Under the new lines IsRecoverable matches the case, recoverableAsErrors is false, so IsWarning gives true and IsError gives false. With the strict option, IsWarning gives false, the range check runs, and IsError gives true, which is exactly the present pair of answers.

Now take 4605. At present IsError gives true and IsWarning false. With the new lines IsRecoverable falls to its default and gives false, so IsWarning is false under either setting and IsError goes on to the same range check and gives true. 4610 also behaves as before: it is not recoverable, and the range check rejects it as the comment there says. The range condition itself does not need touching.

Two things lie with the base class and still have to be checked. It probably consults IsWarning when it writes an entry, since the method is an override, but I should confirm that warnings do reach the log and are not dropped. It might also ask for a severity while its own constructor runs, before recoverableAsErrors is assigned. The field would then still be false, so the default classification would apply for that moment, which is harmless. The header comment also has to change, because it speaks only of errors and information.

A test should pin down the pair of answers for 4602 under both constructors, and assert that IsError and IsWarning are never both true for any code from 4601 to 4608. It should check that the other seven codes in that span remain errors with either setting, and that 4610 is neither an error nor a warning. One more assertion on the text for 4602 is worthwhile, since the classification rests on the promise that utf8 is used instead.

@@ -1,8 +1,9 @@
 /*
  * Maps this component's numeric log codes to message templates and tells the base error log which
- * codes are errors and which are information. Error codes run from 4601 to 4608 and information
- * codes are 4611 and 4612, and each template can carry bracketed placeholders such as [MSG], [URL]
- * or [FILE].
+ * codes are errors, which are warnings and which are information. The error range runs from 4601 to
+ * 4608 and information codes are 4611 and 4612. Code 4602 lies in the error range but counts as a
+ * warning, because the component recovers from it, unless the owner asks for it to stay an error.
+ * Each template can carry bracketed placeholders such as [MSG], [URL] or [FILE].
  */
 using System;
 
@@ -16,6 +17,10 @@
         private const Int32 ERROR_BASE = 4600;
 		
 		public const Int32 ERROR_HTTPREQUEST = ERROR_BASE + 1;
+        /// <summary>
+        /// Keeps its name and number in the error range, but is a warning by default. See
+        /// IsRecoverable.
+        /// </summary>
 		public const Int32 ERROR_INVALID_ENCODING = ERROR_BASE + 2;
         public const Int32 ERROR_EMPTY_RESPONSE = ERROR_BASE + 3;
 		public const Int32 ERROR_UNEXPECTED_RESPONSE = ERROR_BASE + 4;
@@ -33,7 +38,24 @@
 		public const Int32 INFO_REQUEST_SENT = INFO_BASE + 1;
 		public const Int32 INFO_RESPONSE_RECEIVED = INFO_BASE + 2;
 		
-		public OzError (CyneTra.OzLogger defaultLogger) : base (defaultLogger)
+        /// <summary>
+        /// True if codes that the component recovers from are to count as errors, not warnings.
+        /// </summary>
+        private readonly Boolean recoverableAsErrors;
+		
+        /// <summary>
+        /// Lets the owner choose the severity of the codes that the component recovers from. Pass
+        /// true to have them counted as errors, or false to have them counted as warnings.
+        /// </summary>
+		public OzError (CyneTra.OzLogger defaultLogger, Boolean recoverableAsErrors) : base (defaultLogger)
+        {
+            this.recoverableAsErrors = recoverableAsErrors;
+        }
+		
+        /// <summary>
+        /// Codes that the component recovers from count as warnings.
+        /// </summary>
+		public OzError (CyneTra.OzLogger defaultLogger) : this (defaultLogger, false)
         {	
         }
 		
@@ -44,6 +66,7 @@
 				case ERROR_HTTPREQUEST :
 				    return "HTTP Request Error. [MSG]";                
 				case ERROR_INVALID_ENCODING :
+				    // IsRecoverable relies on the fallback that this text announces.
 					return "Unknown encoding '[ENCNAME]'. utf8 is going to be used.";
                 case ERROR_EMPTY_RESPONSE :
                     return "Unexpected empty response has been received from the server.";
@@ -73,6 +96,10 @@
 
         public override Boolean IsError (int errorCode)
 		{
+            // A code has one severity only, so whatever counts as a warning is not an error.
+            if (IsWarning (errorCode))
+				return false;
+			
             // For example, 4605 gives true and 4610 gives false.
             if (errorCode >= ERROR_BASE & errorCode < INFO_BASE)
 				return true;
@@ -80,8 +107,29 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Tells whether the component carries on after this code with a substitute, so that
+        /// nothing has failed yet.
+        /// </summary>
+        private static Boolean IsRecoverable (int errorCode)
+		{
+		    switch (errorCode)
+			{
+				case ERROR_INVALID_ENCODING :
+				    // utf8 is used in place of the unknown encoding.
+					return true;
+				default :
+					return false;
+			}
+		}
+
         public override Boolean IsWarning (int errorCode)
 		{
+            // For example, 4602 gives true unless the owner asked for errors, and 4605 always
+            // gives false.
+            if (IsRecoverable (errorCode) && !recoverableAsErrors)
+				return true;
+			
 			return false;
 		}
 
